Compressing a photo from a file always decodes the whole picture into memory first, even when the result is a tiny preview or a profile thumbnail. A large camera photo therefore costs tens of megabytes just to produce a few hundred pixels, which is a poor fit for phones with little memory. Memory use when compressing from a path should follow the requested size class. Pixel limits, proportions, rotation, and handling of real-size requests, caller-supplied bitmaps and unreadable files must stay as they are. Small differences in the encoded pixels are acceptable.

ImageCompressor creates a BitmapFactory.Options named bounds and passes it, untouched, to DecodeFileAsync. The name suggests that somebody meant to look at the dimensions first, but default options decode every pixel. Only after that decode does the switch on MessageImageSizeType turn the size class into a longest-side limit: 2048 for Large, 1920 for Medium, 1280 for Small, 960 for PlaceHolder, 240 for Tiny and 70 for ProfileSmall. The limit is known too late to influence the most expensive allocation in the method.

Take a stored image of 4096 by 2048 compressed as Tiny. Today the decode yields 8,388,608 pixels, which at four bytes per pixel is 33,554,432 bytes, and all of it serves an output of 240 by 120. If the EXIF orientation asks for a rotation, Bitmap.CreateBitmap makes a second bitmap of the same area while the first is still alive, so the peak is about twice that.

The platform already offers the right tool. A decode with InJustDecodeBounds set returns no pixels and only fills in OutWidth and OutHeight, and InSampleSize then makes the real decode produce a reduced bitmap. Two passes over the file cost a little extra reading of the header, which is small next to decoding all the pixels.

To choose a sample size I need the limit before the decode, so the mapping from size class to limit has to move out of the switch into something both steps can use. I prefer a small private method, GetSideLimit, over a second copy of the numbers, because two tables would drift apart and a sample chosen for one limit could then be too coarse for the other. The part of the switch that is not about limits, namely forcing quality 1 and choosing PNG or JPEG for ProfileSmall, stays in ImageCompressor as a plain condition.

The sample itself comes from GetSampleSize. Android rounds other values down to a power of two, so I only produce powers of two. The loop doubles the sample while the longer side, divided by twice the current sample, is still at least the limit. That keeps the decoded longer side at or above the limit, so the later scaling never has to enlarge it. For 4096 and a limit of 240 it stops at 16, because 4096 / 16 is 256 and 4096 / 32 is 128. The decoded bitmap is then 256 by 128, or 131,072 bytes at four bytes per pixel, and the output is still 240 by 120.

The gain depends on the class. The same image as Large has 4096 / 2 equal to 2048, which meets the limit, so it is decoded at half size. An image 4000 pixels on its longer side would give 2000, below 2048, and is decoded in full as now. I accept that: going below the limit would change the output dimensions, and the callers who gain most are those asking for small results.

The subtle part is the aspect ratio. The code computes such from the dimensions of destImage, and a sampled bitmap has rounded dimensions. Consider a panorama of 10000 by 90 as Tiny. At full size the ratio is about 111.1, so a width of 240 gives a height of 2. The sample for it is 32, and 90 / 32 can round down to 2, which makes the ratio about 156 and the height 1. The summary says that a side under 2 pixels returns null, so a picture that compresses today would stop compressing.

For that reason I keep the stored dimensions in fullWidth and fullHeight and start the size calculation from them whenever the bitmap was really sampled. The ratio and the first target size then match what a full decode gives. When InSampleSize is not above 1, width and height come from destImage as before, which also covers a bitmap supplied by the caller, since the options are never touched on that path.

Rotation has to act on those dimensions too. With orientation 6 the 4096 by 2048 image becomes 2048 by 4096, and its Tiny output should be 120 by 240. I map a rectangle of the stored size through the same matrix that turns the bitmap, and take its width and height. That handles a quarter turn and a half turn alike, with no extra flag to keep in step. Comparing the proportions of the sampled bitmap with the stored ones would be less reliable, because a nearly square image can become exactly square after sampling. The result is rounded, so a small floating-point error cannot lose a pixel.

Real must keep the decoded size, so GetSideLimit gives 0 for it and GetSampleSize answers 1 for any limit that is not positive. An integer that matches no size class goes on serving as its own limit, and gets a sample computed from that value. The zero returned for Real never reaches the scaling, because compress is false in that case.

Unreadable files need care as well. When the dimension read fails, the reported width and height are not positive, the loop ends at once and the sample is 1. The following decode then returns no bitmap and the existing retry runs. I set InSampleSize back to 1 there, so the retry remains the full decode its comment describes, and the size is taken from whatever ExifUtil.RotateBitmap returns. I do not have to guess how that helper rotates. If the retry fails as well, the result is still null.

What a caller can notice is limited to the encoded bytes. Scaling from a reduced bitmap picks different source pixels than scaling from the full one, so files will not be byte-identical, and downscaled images should probably look slightly smoother. ProfileSmall repeats until maxSizeByte is met, so its final dimensions depend on the encoded length and may settle a step higher or lower than today. The byte limit itself is still enforced in the same way.

I leave the icon loading alone, and I do not recycle bitmaps explicitly. CreateScaledBitmap can hand back its source when the size is unchanged, and destImage can belong to the caller, so recycling would need its own ownership rules. Once the decode is proportionate, the remaining temporary copies are proportionate too.

Tests on a device or emulator should pin down the dimensions: 4096 by 2048 as Tiny gives 240 by 120, the same file with orientation 6 gives 120 by 240, and as Real it keeps 4096 by 2048. The 10000 by 90 panorama as Tiny should still return 240 by 2 rather than null. An image already within its limit should keep its size, a supplied bitmap should be treated as before, and a file that is not an image should return null. The sample calculation is plain arithmetic, and the boundary where the halved side equals the limit exactly is the case most worth checking.

@@ -318,22 +318,34 @@
         }
 
         /// <summary>
-        /// Decodes an image, or uses the supplied bitmap, then scales it so its longer side fits
-        /// the pixel limit for the size class and encodes it to bytes. For ProfileSmall it
+        /// Decodes an image at no more resolution than its size class needs, or uses the supplied
+        /// bitmap, then scales it so its longer side fits the pixel limit for the size class and
+        /// encodes it to bytes. For ProfileSmall it
         /// re-encodes at ever smaller sizes until the output is no larger than maxSizeByte. Returns
         /// null when the file cannot be decoded or when scaling leaves a side under 2 pixels.
         /// </summary>
         public static async Task<byte[]> ImageCompressor(string path, int sizeImage, int quality, Android.Graphics.Bitmap.CompressFormat compressFormat, Bitmap bitmap = null, int maxSizeByte=1024)
         {
-            // Default options decode the full bitmap rather than only its dimensions; the same
-            // instance is reused for the retry below.
+            // One instance serves the dimension read, the sampled decode and the retry below.
             BitmapFactory.Options bounds = new BitmapFactory.Options();
+            // Dimensions of the stored image before any sampling, turned along with the bitmap.
+            int fullWidth = 0;
+            int fullHeight = 0;
 
             // A supplied bitmap is used as it is, with no EXIF rotation applied.
             if (bitmap == null)
             {
                 Matrix matrix = new Matrix();
                 bool rotate = false;
+
+                // The first pass only reads the dimensions and allocates no pixels.
+                bounds.InJustDecodeBounds = true;
+                await BitmapFactory.DecodeFileAsync(path, bounds);
+                fullWidth = bounds.OutWidth;
+                fullHeight = bounds.OutHeight;
+
+                bounds.InJustDecodeBounds = false;
+                bounds.InSampleSize = GetSampleSize(fullWidth, fullHeight, GetSideLimit(sizeImage));
                 bitmap = await BitmapFactory.DecodeFileAsync(path, bounds);
 
                 if (bitmap != null)
@@ -373,6 +385,13 @@
                             //Create Bitmap From Matrix   
 
                             bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+
+                            // The stored dimensions turn with the pixels, so 90 and 270 degrees
+                            // exchange width and height.
+                            RectF full = new RectF(0, 0, fullWidth, fullHeight);
+                            matrix.MapRect(full);
+                            fullWidth = (int)Math.Round(full.Width());
+                            fullHeight = (int)Math.Round(full.Height());
                         }
                 }
             }
@@ -383,6 +402,7 @@
             {
 
                 bounds.InJustDecodeBounds = false;
+                bounds.InSampleSize = 1;
                 bitmap = await BitmapFactory.DecodeFileAsync(path, bounds);
                 if (bitmap == null)
                     return null;
@@ -399,57 +419,28 @@
             MemoryStream stream = new MemoryStream();
             bool compress = false;
 
-            int height = destImage.Height;
-            int width = destImage.Width;
+            // A sampled bitmap has rounded dimensions, so the target size is worked out from the
+            // stored ones and comes out the same as after a full decode.
+            int height = bounds.InSampleSize > 1 ? fullHeight : destImage.Height;
+            int width = bounds.InSampleSize > 1 ? fullWidth : destImage.Width;
             // Aspect ratio, width over height, kept fixed so every resize below preserves the
             // proportions; for example, 4000 by 3000 gives about 1.333.
             float such = (float)width / height;
             // Keeps the caller's size value, because sizeImage is overwritten below with a pixel
             // limit and the retry loop must still recognise ProfileSmall.
             var sizeImageSite = sizeImage;
-            // Maps each size class to a longest-side pixel limit. An integer that matches no case
-            // keeps its own value as the limit and is compressed, while Real keeps the decoded
-            // size.
-            switch ((MessageImageSizeType)sizeImage)
-            {
-                case MessageImageSizeType.Large:
-                    sizeImage = 2048;
-                    compress = true;
-                    break;
-                case MessageImageSizeType.Medium:
-                    sizeImage = 1920;
-                    compress = true;
-                    break;
-                case MessageImageSizeType.Small:
-                    sizeImage = 1280;
-                    compress = true;
-                    break;
-                case MessageImageSizeType.PlaceHolder:
-                    sizeImage = 960;
-                    compress = true;
-                    break;
-                case MessageImageSizeType.Tiny:
-                    sizeImage = 240;
-                    compress = true;
-                    break;
-                // Profile thumbnails are forced to quality 1 and a 70 pixel limit. The format
-                // becomes PNG when the byte limit is under 900 and JPEG otherwise, overriding the
-                // caller's format.
-                case MessageImageSizeType.ProfileSmall:
-                    if (maxSizeByte < 900)
-                        compressFormat = Android.Graphics.Bitmap.CompressFormat.Png;
-                    else
-                        compressFormat = Android.Graphics.Bitmap.CompressFormat.Jpeg;
-                    quality = 1;
-                    sizeImage = 70;
-                    compress = true;
-                    break;
-                case MessageImageSizeType.Real:
-                    compress = false;
-                    break;
-                default:
-                    compress = true;
-                    break;
+            // Everything except Real is scaled and compressed; Real keeps the decoded size.
+            compress = (MessageImageSizeType)sizeImage != MessageImageSizeType.Real;
+            sizeImage = GetSideLimit(sizeImage);
+            // Profile thumbnails are forced to quality 1. The format becomes PNG when the byte
+            // limit is under 900 and JPEG otherwise, overriding the caller's format.
+            if (sizeImageSite == (int)MessageImageSizeType.ProfileSmall)
+            {
+                if (maxSizeByte < 900)
+                    compressFormat = Android.Graphics.Bitmap.CompressFormat.Png;
+                else
+                    compressFormat = Android.Graphics.Bitmap.CompressFormat.Jpeg;
+                quality = 1;
             }
             if (compress)
             {
@@ -485,7 +476,7 @@
                         }
                     }
 
-                    // Each pass scales from the full image using the current width and height,
+                    // Each pass scales from the decoded image using the current width and height,
                     // which carry over between passes, and appends the encoding to the stream.
                     Bitmap destImageResized = Bitmap.CreateScaledBitmap(destImage, width, height, false);
                     destImageResized.Compress(compressFormat, quality, stream);
@@ -528,6 +519,51 @@
             }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a size class to its longest-side pixel limit. Real has no limit and gives 0, while
+        /// an integer that matches no size class is its own limit.
+        /// </summary>
+        private static int GetSideLimit(int sizeImage)
+        {
+            switch ((MessageImageSizeType)sizeImage)
+            {
+                case MessageImageSizeType.Large:
+                    return 2048;
+                case MessageImageSizeType.Medium:
+                    return 1920;
+                case MessageImageSizeType.Small:
+                    return 1280;
+                case MessageImageSizeType.PlaceHolder:
+                    return 960;
+                case MessageImageSizeType.Tiny:
+                    return 240;
+                case MessageImageSizeType.ProfileSmall:
+                    return 70;
+                case MessageImageSizeType.Real:
+                    return 0;
+                default:
+                    return sizeImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which an image can be reduced while decoding with
+        /// its longer side still at or above the limit. For example, 4096 by 2048 with a limit of
+        /// 240 gives 16. Without a positive limit the result is 1, a full decode.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int limit)
+        {
+            int sample = 1;
+            if (limit <= 0)
+                return sample;
+
+            int longest = Math.Max(width, height);
+            while (longest / (sample * 2) >= limit)
+                sample *= 2;
+
+            return sample;
         }
 
         /// <summary>
